The positive and negative emotion reactions are played by two near-identical coroutines that differ only in which parameters they use. Any timing tweak has to be made twice and can drift. Both reactions should share one implementation, keeping today's timing and callback behaviour.

Today `PlayPositiveEmotionsCoroutine` and `PlayNegativeEmotoinsCoroutine` repeat the same steps. Each starts a body animation through `ChangeAnim` and a face expression through `PlayFaceEmotoinsCoroutine`. Each then waits 0.5 s, reads the length of the current state on layer 1, waits a quarter of that length and invokes the callback. They differ in three things: the body parameter name (`posName` or `negName`), its count (`posCount` or `negCount`) and the face parameter ("HappyFace" or "SadFace"). They also start the face and the body in opposite order. This matters because the 0.25 factor and the 0.5 s delay decide when the lesson's follow-up sound or action fires. If one copy is tuned and the other is not, the two reactions stop matching.

I will fold both into one coroutine that takes the body name, the body count and the face name. `PlayPositiveEmotions` and `PlayNegativeEmotions` become one-line wrappers that pass their own values. Their public signatures and optional callbacks stay as they are, so the lesson code that calls them with and without a lambda still compiles and behaves the same. I prefer this to having the negative method call the positive coroutine with a flag. Passing the three values keeps the shared routine free of branching, and it lets a further category be added later without touching it.

The one behavioural question is the start order. Both `ChangeAnim` and the face coroutine set their integer parameter synchronously, in the same frame, before the Animator evaluates. So which one runs first does not change what the Animator sees. The only difference is the order in which the independent `Random.Range` draws are taken, and each draw keeps the same range. I will use the positive path's order, body first. The comment claiming the order differs then no longer applies and goes away with the old coroutine.

The timing is unchanged. With a 4-second state on layer 1, either reaction still invokes the callback 0.5 + 4 × 0.25 = 1.5 s after the call. With a 2-second state it fires at 0.5 + 0.5 = 1.0 s. A test should check that each public method sets the right body and face parameters to a value from 1 up to its count. It should also check that the callback fires once, after that delay.

@@ -79,11 +79,11 @@
 
     public void PlayPositiveEmotions(System.Action callback = null)
     {
-        StartCoroutine(PlayPositiveEmotionsCoroutine(callback));
+        StartCoroutine(PlayEmotionsCoroutine(posName, posCount, "HappyFace", callback));
     }
     public void PlayNegativeEmotions(System.Action action = null)
     {
-        StartCoroutine(PlayNegativeEmotoinsCoroutine(action));
+        StartCoroutine(PlayEmotionsCoroutine(negName, negCount, "SadFace", action));
     }
 
 
@@ -108,23 +108,14 @@
             _goTimer = true;
         }
     }
-    IEnumerator PlayPositiveEmotionsCoroutine(System.Action action = null)
+    IEnumerator PlayEmotionsCoroutine(string bodyName, int bodyCount, string faceName, System.Action action = null)
     {
-        ChangeAnim(posName, posCount);
-        StartCoroutine(PlayFaceEmotoinsCoroutine("HappyFace"));
+        // Body and face parameters are both set in this frame, so their start order does not matter.
+        ChangeAnim(bodyName, bodyCount);
+        StartCoroutine(PlayFaceEmotoinsCoroutine(faceName));
         yield return new WaitForSeconds(0.5f);
         var currentAnimationHeadLength = animator.GetCurrentAnimatorStateInfo(1).length;
         // For example, a 4-second state fires the callback 0.5 + 1 = 1.5 s after the call.
-        yield return new WaitForSeconds(currentAnimationHeadLength * 0.25f);
-        action?.Invoke();
-    }
-    IEnumerator PlayNegativeEmotoinsCoroutine(System.Action action = null)
-    {
-        // Same timing as the positive path; only the order of the face and body starts differs.
-        StartCoroutine(PlayFaceEmotoinsCoroutine("SadFace"));
-        ChangeAnim(negName, negCount);
-        yield return new WaitForSeconds(0.5f);
-        var currentAnimationHeadLength = animator.GetCurrentAnimatorStateInfo(1).length;
         yield return new WaitForSeconds(currentAnimationHeadLength * 0.25f);
         action?.Invoke();
     }
